An explosive chain stops spreading on a side as soon as it reaches a cell that is already gone, for example one removed earlier by another explosion. Every cell beyond that gap survives, which breaks the intended "blow up the whole row" effect. Designers need a per-group option that lets the chain carry on past destroyed cells. Existing groups must keep today's stopping behaviour by default.

Today the spreading depends on GetNextCellIndex. It takes one step left or right and returns -1 when the new index falls outside CellsGroup or when the entry there compares equal to null. A destroyed cell compares equal to null in Unity, so any cell destroyed before the chain reaches it ends that side for good. The coroutine's while loop keeps going only while at least one side is not -1, so the cells past the gap are never visited. For a group that is meant to clear a whole line, the only way around this is to capture a second cell. If the group is already flagged as captured, that second capture does nothing.

I want to add a serialized bool, _skipDestroyedCells, next to the other group options. It defaults to false, so existing prefabs and scenes behave exactly as they do now. When it is set, GetNextCellIndex keeps stepping in the same direction past null entries until it finds a live cell or leaves the list. One approach would be to have the coroutine spend one delay per empty slot. I keep the search inside GetNextCellIndex instead, so a gap is bridged within a single pass, and the loop and the left/right symmetry stay untouched. Spending a delay on an empty slot would only produce a pause with no visible explosion, which looks like a stall. The bounds test stays the same, written as the loop condition nextIndex > -1 && nextIndex < CellsGroup.Count, which matches the old nextIndex <= -1 || nextIndex >= CellsGroup.Count rejection. The IndexOf return for a live neighbour is kept as it is.

Here is one example with five cells where cell 1 was destroyed beforehand and cell 3 is captured. With the current lines, cell 3 explodes at once, then 2 and 4 explode. On the next pass the left side finds index 1 null and returns -1, and the right side runs off the end. Cell 0 is never touched. With the option on, that pass jumps from 1 to 0 and explodes cell 0. The following pass returns -1 on both sides and the loop ends. With the option off, the same input gives exactly today's result.

Edge cases: a gap that reaches the end of the list still yields -1, because the loop exits on the bounds and falls through to return -1. A capture of a cell not in CellsGroup still gives -1 immediately, so only the main cells explode, and only when AffectMainCell is set. The search only moves away from the captured index, so cells the chain has already destroyed behind its front are never revisited. The comment above the while loop says a side stops at a null entry. That is no longer true when the option is set, so I reword it. The comment inside GetNextCellIndex needs the same correction.

A test should pin down both settings on a list with a null gap. With the option off, the chain halts at the gap. With it on, every live cell beyond the gap explodes in the expected pass order. A list whose trailing entries are all null must terminate with -1 in both modes.

@@ -14,6 +14,8 @@
     [SerializeField] float _force = 300;
     [SerializeField] private float _delayBetweenDestroys = 0.2f;
     [SerializeField] private bool _countChildCellsAsMain;
+    // When set, the chain jumps over cells that were already destroyed instead of stopping at them.
+    [SerializeField] private bool _skipDestroyedCells;
 
     public override void InitGroup()
     {
@@ -54,7 +56,8 @@
         var delay = new WaitForSeconds(_delayBetweenDestroys);
 
         // Each pass moves one step left and one step right, and a side stops at the end of the
-        // list or at a null entry. With five cells and a capture at 2, cell 2 explodes at once,
+        // list or at a null entry (with _skipDestroyedCells set, null entries are jumped over in
+        // the same pass instead). With five cells and a capture at 2, cell 2 explodes at once,
         // then 1 and 3, then 0 and 4, then both sides hit the ends and the loop stops.
         while (indexLeft != -1 || indexRight != -1)
         {
@@ -99,13 +102,20 @@
     {
         if (currentIndex == -1) return -1;
 
-        var nextIndex = searchForward ? currentIndex + 1 : currentIndex - 1;
+        var step = searchForward ? 1 : -1;
+        var nextIndex = currentIndex + step;
 
-        if (nextIndex <= -1 || nextIndex >= CellsGroup.Count) return -1;
+        while (nextIndex > -1 && nextIndex < CellsGroup.Count)
+        {
+            // A destroyed neighbour compares equal to null in Unity. It ends that side of the
+            // chain unless _skipDestroyedCells is set, in which case the search moves on to the
+            // next cell in the same direction. IndexOf returns the first position that holds the cell.
+            if (CellsGroup[nextIndex] != null) return CellsGroup.IndexOf(CellsGroup[nextIndex]);
 
-        // A destroyed neighbour compares equal to null in Unity, which ends that side of the
-        // chain. IndexOf returns the first position that holds the cell.
-        if (CellsGroup[nextIndex] != null) return CellsGroup.IndexOf(CellsGroup[nextIndex]);
+            if (!_skipDestroyedCells) return -1;
+
+            nextIndex += step;
+        }
 
         return -1;
 
